The TCP tests connect once and disconnect once, and nothing checks that the form can connect again afterwards. The first test also only checks that the COM port selector and the device type group come back enabled after the disconnect. It never checks that they were disabled while the TCP link was up. A regression could leave the button stuck after one session, or leave those controls enabled during a session, and the suite would stay green. Add coverage for a second connect and disconnect cycle with real traffic, and pin the disabled state while connected.

The test class drives the FTL protocol over TCP through the form's own controls. `Activate` registers an answer for the connect dialog and clicks `_Button_ActivateTCPIP`. The first test uses that same button a second time to disconnect, with an inline `PerformClick`. Its comment says the second click "enables the COM port and device type controls again". That wording implies both controls are disabled while the link is up, but only the enabled state after disconnecting is asserted. If the form forgot to disable them on connect, nothing would fail.

The bigger gap is that no test goes beyond one connect and one disconnect. The button toggles, so its state, and whatever socket or session object sits behind it, has to be reset properly for the next session. A user who disconnects and reconnects is a normal case. Today a bug where the second click-through never opens the dialog, or opens it but leaves a dead connection, would go unnoticed.

I want a new case that connects, disconnects, connects again, sends a line, and disconnects again. The natural check is the archive messages "TCP-IP connected" and "TCP-IP disconnected". `User.Logged` probably only tells me whether a message is present at all. After the second connect it would return true because of the first one, so it cannot prove that the second connect happened. I need a count.

I add a small helper that walks `N_Archive.CArchive.Archive` by index and counts entries whose `ToString()` contains the given text. The existing tests already index the archive this way and compare `ToString()` of an entry, so this uses only what the file already relies on. "TCP-IP disconnected" does not contain "TCP-IP connected" as a substring, because "dis" breaks the match. Likewise "TCP-IP not connected" does not contain it. So the two counts cannot bleed into each other.

The archive is static. I don't know for certain that `Start` clears it between tests; it probably does not guarantee that. So the new test does not compare against absolute numbers. It takes a baseline count of both messages before the first `Activate` and asserts deltas.

Take the plain path with a baseline of 0 connected and 0 disconnected. After the first `Activate` and `Deactivate` the expected counts are 1 and 1. After the second `Activate` they are 2 and 1. After the final `Deactivate` they are 2 and 2.

Under the present tests a form that ignored the second click would be untested. Under the new one, the same form would show 1 connected after the second `Activate` and fail.

To prove the second link really carries traffic, and is not just a log line, the test types "SET,FTL,FS,CWD=/again" and presses Enter. It then asserts `oDevice.Saw` for that text and that the last archive entry is "<a_ACK>>", matching how the first test checks its SET. The device type stays 3 after the disconnect, since nothing resets the choice. So `User.ChooseDevice` is called once and the second `Activate` just clicks the same button. `WhenOpen` is registered anew inside each `Activate`, so the dialog gets answered both times.

I also pull the disconnect click into a `Deactivate` helper, the counterpart of `Activate`. Two tests now disconnect and the new one does it twice. A named helper reads better than repeating `Field<Button>(oForm, "_Button_ActivateTCPIP").PerformClick()`. It also documents that the same button does both jobs. The first test's inline click becomes a call to it with identical behaviour.

In the first test, right after the connect assertions, I assert that `_ComPortSelect` and `_Group_DeviceType` are not enabled. That turns the comment's "again" into something checked. The new test repeats the device type check after reconnecting and its enabled state after the final disconnect. That shows the toggle works in both directions on a second cycle as well.

The file's header comment lists what the tests cover, so I extend it to mention the reconnect cycle and keep it true. No existing assertion is removed or loosened. The helpers are private to the test class and no other file refers to them.

@@ -1,9 +1,10 @@
 /*
  * Tests the FTL protocol over TCP through the form's own controls. Each test picks device type 3,
  * the only one that enables the TCP group. Activate answers the connect dialog with the loopback
- * address and a port. The tests cover a full session against a TcpDevice, a port where nothing
- * listens, and typed text the protocol must refuse. Results are read from the archive, the tree
- * variables, the config file and what the device saw.
+ * address and a port. The tests cover a full session against a TcpDevice, a disconnect followed
+ * by a second session on the same form, a port where nothing listens, and typed text the protocol
+ * must refuse. Results are read from the archive, the tree variables, the config file and what
+ * the device saw.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +33,26 @@
         Field<Button>(oForm, "_Button_ActivateTCPIP").PerformClick();
     }
 
+    /// <summary>
+    /// Clicks the TCP button of a connected form a second time, which disconnects.
+    /// </summary>
+    static void Deactivate(CMainForm oForm)
+    {
+        Field<Button>(oForm, "_Button_ActivateTCPIP").PerformClick();
+    }
+
+    /// <summary>
+    /// Counts the archive entries whose text contains sText.
+    /// </summary>
+    static int CountLogged(string sText)
+    {
+        int iCount = 0;
+        for (int i = 0; i < N_Archive.CArchive.Archive.Count; i++)
+            if (N_Archive.CArchive.Archive[i].ToString().Contains(sText))
+                iCount++;
+        return iCount;
+    }
+
     [Fact]
     public void FtlOverTcpConnectsReadsSetsAndDisconnects()
     {
@@ -44,6 +65,9 @@
                 Activate(oForm, oDevice.Port);
 
                 Assert.True(User.Logged("TCP-IP connected"));
+                // While connected, the COM port and device type controls are disabled.
+                Assert.False(Field<N_ComPortSelect.ComPortSelect>(oForm, "_ComPortSelect").Enabled);
+                Assert.False(Field<GroupBox>(oForm, "_Group_DeviceType").Enabled);
                 // The device's reply to the initial version query is archived and stored in the
                 // tree variable.
                 Assert.True(User.Logged("REP,FTL,SYSTEM,FTL_Vers=SIM-1.0"));
@@ -76,9 +100,46 @@
 
                 // A second click on the same button disconnects and enables the COM port and
                 // device type controls again.
-                Field<Button>(oForm, "_Button_ActivateTCPIP").PerformClick();
+                Deactivate(oForm);
                 Assert.True(User.Logged("TCP-IP disconnected"));
                 Assert.True(Field<N_ComPortSelect.ComPortSelect>(oForm, "_ComPortSelect").Enabled);
+                Assert.True(Field<GroupBox>(oForm, "_Group_DeviceType").Enabled);
+            }
+            finally { Stop(oForm); }
+        }
+    }
+
+    [Fact]
+    public void FtlOverTcpReconnectsAfterDisconnect()
+    {
+        using (TcpDevice oDevice = new TcpDevice())
+        {
+            CMainForm oForm = Start();
+            try
+            {
+                // The archive may already hold entries, so counts are taken relative to now.
+                int iConnected = CountLogged("TCP-IP connected");
+                int iDisconnected = CountLogged("TCP-IP disconnected");
+
+                User.ChooseDevice(oForm, MultiTask);
+                Activate(oForm, oDevice.Port);
+                Deactivate(oForm);
+                Assert.Equal(iConnected + 1, CountLogged("TCP-IP connected"));
+                Assert.Equal(iDisconnected + 1, CountLogged("TCP-IP disconnected"));
+
+                // The device type is still chosen, so the same button connects a second time.
+                Activate(oForm, oDevice.Port);
+                Assert.Equal(iConnected + 2, CountLogged("TCP-IP connected"));
+                Assert.False(Field<GroupBox>(oForm, "_Group_DeviceType").Enabled);
+
+                // The second connection carries traffic just like the first.
+                User.Type(oForm, "SET,FTL,FS,CWD=/again");
+                User.Enter(oForm);
+                Assert.True(oDevice.Saw("SET,FTL,FS,CWD=/again"));
+                Assert.Equal("<a_ACK>>", N_Archive.CArchive.Archive[N_Archive.CArchive.Archive.Count - 1].ToString());
+
+                Deactivate(oForm);
+                Assert.Equal(iDisconnected + 2, CountLogged("TCP-IP disconnected"));
                 Assert.True(Field<GroupBox>(oForm, "_Group_DeviceType").Enabled);
             }
             finally { Stop(oForm); }
